The random helpers can pick only one item at a time. When a screen needs several different entries from the same pool, such as a quiz answer plus distractor images or a handful of level blocks, calling the single pick in a loop can return the same element twice. The only other option is shuffling, which reorders the caller's own list. We need a way to draw a requested number of distinct items from a list or an array. It should leave the source untouched and behave sensibly when the request is zero or larger than the pool.

RndGetListData and RndGetArrayData each make one call to UnityEngine.Random.Range(0, Count) and return the element at that index. Every call is independent, so a caller that wants three different items gets no help. With a three-element list, calling RndGetListData three times can hand back the same index every time. The odds of that are (1/3)² for any given first draw. A caller then has to keep its own list of used indices and retry, or copy the list and shuffle it.

ShuffleListData is the other tool the class offers. It is a back-to-front Fisher–Yates. It starts n at list.Count, and while n > 1 it decrements n, picks k from 0 to n inclusive, and swaps slots n and k through SwapListData. It works in place. That is right for LevelBlockUI, which shuffles its own shuffledList. It is wrong for a caller whose list is shared data, such as an image pool it reads from again later. A full shuffle also spends Count−1 random draws when only a few positions matter.

The natural fix is the loop ShuffleListData already has, stopped early. Each step of that loop settles slot n to an element drawn uniformly from the slots not yet settled. After `count` steps, the last `count` slots hold `count` distinct positions of the original list, chosen uniformly. No retry loop is needed and each pick costs one random draw. I don't want a second copy of the loop that could drift from the first. So I'll move the loop into a private helper, ShuffleTail, which takes the number of steps, and have ShuffleListData call it with list.Count − 1.

That refactor has to keep ShuffleListData's behaviour exactly. Other code probably relies on Unity's shared random state advancing the same way, for example a seeded run that replays a level layout. The old loop runs while n > 1, so a list of Count ≥ 2 gets exactly Count − 1 iterations. In each one n drops by one and Range(0, n + 1) is called. ShuffleListData will call ShuffleTail(list, list.Count − 1) only when list.Count > 1. The helper starts n at list.Count and does the same decrement, draw and swap for that many steps. Same swaps, same number of draws, same order. Lists of 0 or 1 items still make no draw and stay unchanged.

The helper's loop condition is i < steps && n > 0. The n > 0 bound makes it stop rather than index −1 if someone ever asks for more steps than the list has slots. The new picker clamps first, so the bound is only a safeguard. When steps equals Count, the last step has n = 0 and calls Range(0, 1), which always returns 0 and swaps slot 0 with itself. That draw is wasted but harmless, and it keeps the loop uniform.

The new public method is RndGetListDatas(list, count). It returns a new List<T> and never modifies the argument. It copies the list into a pool, runs ShuffleTail(pool, count), and returns pool.GetRange(pool.Count − count, count). If count is 0 or negative, or the list is empty, it returns an empty list without touching the random state. A count larger than list.Count is clamped to list.Count, which makes that case a shuffled copy of the whole list. This differs on purpose from RndGetListData, which throws on an empty list. For a multi-pick, "nothing available" is a reasonable answer, and a caller asking for four distractors from a pool of three is better served by three than by an exception. A null list still throws when count is positive, at the list.Count check, just as the existing helpers throw on a null argument.

Distinctness applies to positions, not values. If the list contains the same value at two indices, both can come back. I'll state that in the method's comment so nobody reads it as value deduplication. The order of the returned items is the tail order of the pool, so the most recently settled slot comes first. The order is random, and callers should not read meaning into it.

RndGetArrayDatas(arr, count) wraps an array in a List<T>, calls the list version, and returns ToArray(). PrintArrData already routes an array through its list counterpart the same way. List.ToArray is a member of List<T>, so no LINQ import is needed. The copy inside the list version is then a second copy. That is acceptable for the pool sizes these UI helpers deal with.

An example with the present lines: imgList holding [a, b, c]. Three calls to RndGetListData that happen to draw 0, 2, 0 return a, c, a, and the duplicate is the problem. With the new lines, RndGetListDatas(imgList, 2) copies to [a, b, c]. Step one has n = 2. Suppose Range(0, 3) gives 0. Slots 2 and 0 swap, so the pool is [c, b, a]. Step two has n = 1. Suppose Range(0, 2) gives 1. That swap is a no-op. GetRange(1, 2) returns [b, a], two different elements, and imgList is still [a, b, c].

A second example covers the edges. RndGetListDatas with a five-item list and count 0 returns an empty list and makes no draw. With count 9 it clamps to 5, runs five steps including the final Range(0, 1), and returns all five items in a random order. RndGetArrayDatas on an empty array returns an empty array.

Existing callers are unaffected. Exam_Controller still gets one element from RndGetListData, whose body is not touched. LevelBlockUI's ShuffleListData call makes the same swaps through the helper. AddChild is not involved. The header comment gets updated to mention the multi-pick, and ShuffleListData's comment is reworded to say the loop now lives in ShuffleTail. Its description of the steps stays the same.

A test should seed UnityEngine.Random and check several things. First, ShuffleListData gives the same permutation before and after the refactor for lists of length 0, 1, 2 and 5. Second, RndGetListDatas returns exactly min(count, Count) items with no repeated index, using a list of unique values. Third, the source list is unchanged afterwards. Fourth, counts of 0, negative numbers and oversize values give empty, empty and full results. Fifth, the array wrapper matches the list version for the same seed. A rough frequency check over many seeded runs, for example every item of a four-element list showing up about half the time when count is 2, would confirm the draws are uniform.

@@ -1,7 +1,8 @@
 /*
  * Static helpers built on UnityEngine.Random: a 1–100 percent roll, an in-place shuffle that uses
- * SwapListData, uniform picks from lists and arrays, comma-joined debug logging, and cloning a
- * prefab under a parent. All random results come from Unity's shared random state.
+ * SwapListData, uniform picks from lists and arrays (one item, or several distinct items without
+ * touching the source), comma-joined debug logging, and cloning a prefab under a parent. All
+ * random results come from Unity's shared random state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,11 +73,23 @@
     /// </summary>
     public static void ShuffleListData<T>(List<T> list)
     {
-        // Walks n down from the last index to 1 and swaps slot n with a random index from 0 to n
-        // inclusive. For three items, n=2 picks k from 0–2, then n=1 picks k from 0–1. Lists with
-        // 0 or 1 item are left unchanged.
+        // Runs ShuffleTail for Count-1 steps: n walks down from the last index to 1 and slot n is
+        // swapped with a random index from 0 to n inclusive. For three items, n=2 picks k from
+        // 0–2, then n=1 picks k from 0–1. Lists with 0 or 1 item are left unchanged.
+        if (list.Count > 1)
+            ShuffleTail(list, list.Count - 1);
+    }
+
+    /// <summary>
+    /// (泛型)從List尾端往前做steps次隨機交換
+    /// </summary>
+    private static void ShuffleTail<T>(List<T> list, int steps)
+    {
+        // Each step moves n one slot toward the front and swaps slot n with a random index from
+        // 0 to n inclusive, so after the given steps the last slots hold distinct positions of
+        // the list, drawn uniformly. Stops early if n reaches 0.
         int n = list.Count;
-        while (n > 1)
+        for (int i = 0; i < steps && n > 0; i++)
         {
             n--;
             int k = UnityEngine.Random.Range(0, n + 1);  // 0 ~ n
@@ -95,12 +108,41 @@
     }
 
     /// <summary>
+    /// (泛型)隨機從List取出多筆不重複的資料
+    /// </summary>
+    /// <param name="count">取出筆數,超過List筆數時以List筆數為準</param>
+    public static List<T> RndGetListDatas<T>(List<T> list, int count)
+    {
+        // Works on a copy, so the caller's list keeps its order. No index is returned twice, but
+        // equal values stored at different indices can both appear. A count of 0 or less, or an
+        // empty list, gives an empty result without drawing a random number.
+        if (count <= 0 || list.Count == 0)
+            return new List<T>();
+        if (count > list.Count)
+            count = list.Count;
+
+        List<T> pool = new List<T>(list);
+        ShuffleTail(pool, count);
+        return pool.GetRange(pool.Count - count, count);
+    }
+
+    /// <summary>
     /// (泛型)隨機從Array取出一個資料
     /// </summary>
     public static T RndGetArrayData<T>(T[] arr)
     {
         int rnd = UnityEngine.Random.Range(0, arr.Length);  // 0 ~ arr.Length-1
         return arr[rnd];
+    }
+
+    /// <summary>
+    /// (泛型)隨機從Array取出多筆不重複的資料
+    /// </summary>
+    /// <param name="count">取出筆數,超過Array長度時以Array長度為準</param>
+    public static T[] RndGetArrayDatas<T>(T[] arr, int count)
+    {
+        List<T> list = new List<T>(arr);
+        return RndGetListDatas<T>(list, count).ToArray();
     }
 
     /// <summary>
